The chapter stage list in Panel_CopyList always shows the highest pass first, and the player cannot change that. Anyone replaying early stages of a long chapter has to go to the far end of the list every time.

Let the player switch between highest first and lowest first through a button callback named OnClickSort, with an optional marker object that shows while lowest first is active. Each new entry into the panel still starts highest first, the choice carries across type and info tabs, the chapter title keeps its present rule, and the order stays fixed during the tutorial.

The order of the rows is decided in one place. softPass is a bubble sort that swaps two neighbours when the front one has a smaller dataBase.pass than the one behind it, so the list always ends up highest first. Nothing the player does reaches that comparison. That suits somebody pushing the newest stage, but it puts the early stages at the far end for somebody who wants to replay them.

What I want is one piece of state for the direction, read by the sort. A bool on the panel, isPassAscend, is enough, because there are only two useful orders. It sits naturally beside infoType, which is the same sort of per-visit view setting. I keep it private and let OnClickSort flip it, so no other code has to know about it.

The tempting shortcut is to leave the sort alone and reverse listData when the button is pressed. I decide against it for two reasons. Changing the type tab rebuilds the list and calls softPass again, so a bare reversal would be lost on the next tab. Reversing also flips entries with equal pass, while the present strict comparison leaves them in their order. Choosing between a strict less-than and a strict greater-than inside softPass avoids both problems.

The title is the part that is easy to miss. After sorting, setData writes the chapterName of the entry at listData.Count - 1 into txt_CopyName, and that index means the lowest pass only because the order is descending. With the other direction the lowest pass is at index 0, so the index has to follow the flag. All entries of one chapter probably carry the same chapterName, which would hide the mistake, but I would rather keep the rule true than lean on that. For the same reason OnClickSort does not need to touch the title: the lowest pass is the same stage whichever way the rows run, barring ties with different names.

A worked example: take three stages with passes 1, 3 and 2 in that data order. Today the sort gives 3, 2, 1 and the title comes from index 2, the stage with pass 1. With the new code and the flag unset, the result is identical. After a press on the sort button, softPass runs over 3, 2, 1 with the greater-than comparison and produces 1, 2, 3. If the player then opens another type tab, that list is also built lowest first and its title is read from index 0, again the lowest pass. Had the index stayed at Count - 1, the title would have come from the highest pass instead.

The flag has to be reset at the right moment. setData(_vo) already puts infoType back to 0 before calling updataUI, so a fresh visit starts on the basic info. I reset the order there too, ahead of updataUI, since that call leads to the rebuild and the sort must already see the default. Copy.cs opens the panel through UIViewSwitcher with a selection object, and a panel opened that way should look as it does today. The award tab only calls WeakTip.NextStep, sets infoType and reloads, so it leaves the chosen order alone.

The tutorial needs care. The rebuild already passes a different value to ReloadData while TeachStepManage.IsTeach() is true, so the tutorial clearly treats this list specially, and its steps probably rely on where a row sits. OnClickSort therefore returns at once while a tutorial runs. Outside it, the handler reloads with -1, the same argument the rebuild uses in that state, because a reordered list is closer to a rebuilt one than to a change of row contents.

An empty list is the other edge. If the chapter has no stages for the chosen type, there is nothing to sort or reload, so the handler stops after flipping the flag. I still let the flip happen, so that the choice applies when the player moves to a type that does have stages. A list that has not been built yet takes the same path.

For feedback I add a serialized ascendMark object, active only while lowest first is in force. A small setter changes the flag and the marker together, so the reset on entry and the button cannot leave them disagreeing. The reference is optional: a prefab without it works and simply shows no marker. The callback itself still has to be bound to a button, as the panel's other callbacks are bound by name in Panels.cs; until then players see no difference.

A test should pin down the default order on entry, the order after one press and after two, and that equal passes keep their relative order both ways. It should also check that the title comes from the lowest pass after a type change in either direction, that re-entering the panel restores highest first with the marker off, and that a press during the tutorial changes nothing. The comments on the sort and the title speak only of descending order, so they need rewording too.

@@ -5,6 +5,8 @@
  * has no stages of the wanted type. Each type handler sets currType, rebuilds and sorts listData
  * from DataPort.copy, and passes the chapter to copyBox. infoType selects what every row shows, so
  * the info tabs only change it and reload the table; user data changes also reload the rows.
+ * OnClickSort switches the rows between highest and lowest pass first; every setData(_vo) starts
+ * again with highest first.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -33,6 +35,15 @@
     /// 0:基本信息，1:掉落信息，2组队奖励
     /// </summary>
     private int infoType = 0;
+    /// <summary>
+    /// false:关卡从高到低，true:关卡从低到高
+    /// </summary>
+    private bool isPassAscend = false;
+    /// <summary>
+    /// Optional; active only while the lowest pass comes first.
+    /// </summary>
+    [SerializeField]
+    GameObject ascendMark;
     private void Awake()
     {
         cellRes.gameObject.SetActive(false);
@@ -99,6 +110,8 @@
             }
         }
         selectVo = _vo;
+        // Must come before updataUI, which sorts the list.
+        setPassAscend(false);
         infoType = 0;
         updataUI();
     }
@@ -247,6 +260,28 @@
         infoType = 2;
         view.ReloadData(-2);
     }
+    /// <summary>
+    /// Switches the list between highest pass first and lowest pass first. The choice holds for
+    /// all type tabs until the next setData(_vo).
+    /// </summary>
+    public void OnClickSort()
+    {
+        // The order stays fixed while the tutorial runs.
+        if (TeachStepManage.IsTeach()) return;
+        setPassAscend(!isPassAscend);
+        // Nothing to reorder here, but the choice still applies to the next type tab.
+        if (listData == null || listData.Count == 0) return;
+        softPass(listData);
+        view.ReloadData(-1);
+    }
+    private void setPassAscend(bool isAscend)
+    {
+        isPassAscend = isAscend;
+        if (ascendMark != null)
+        {
+            ascendMark.SetActive(isAscend);
+        }
+    }
     //外部调用
     public static void showPanel(GameObject _parent)
     {
@@ -311,9 +346,10 @@
             return;
         }
         softPass(listData);
-        // After the descending sort, the last entry has the lowest pass, and its chapterName
-        // becomes the title.
-        txt_CopyName.text = listData[listData.Count - 1].dataBase.chapterName;
+        // The chapterName of the entry with the lowest pass becomes the title. That entry is last
+        // after the descending sort and first after the ascending one.
+        int lowest = isPassAscend ? 0 : listData.Count - 1;
+        txt_CopyName.text = listData[lowest].dataBase.chapterName;
         view.ReloadData(TeachStepManage.IsTeach() ? -2 : -1);
     }
     //是否存在该章节数据
@@ -331,8 +367,9 @@
         return false;
     }
     /// <summary>
-    /// Bubble sort by dataBase.pass, highest first; the strict &lt; keeps equal passes in their
-    /// order. For example, [1,3,2] becomes [3,1,2] at i=0 (swap at j=1), then [3,2,1] at i=1 (swap
+    /// Bubble sort by dataBase.pass, highest first, or lowest first while isPassAscend is set. The
+    /// strict comparison keeps equal passes in their order both ways. For example, with highest
+    /// first, [1,3,2] becomes [3,1,2] at i=0 (swap at j=1), then [3,2,1] at i=1 (swap
     /// at j=2).
     /// </summary>
     private void softPass(List<Vo_CellCopy> list)
@@ -341,7 +378,10 @@
         {
             for (int j = list.Count - 1; j > i; j--)
             {
-                if (list[j - 1].dataBase.pass < list[j].dataBase.pass)
+                bool needSwap = isPassAscend
+                    ? list[j - 1].dataBase.pass > list[j].dataBase.pass
+                    : list[j - 1].dataBase.pass < list[j].dataBase.pass;
+                if (needSwap)
                 {
                     Vo_CellCopy temp;
 
